Typed reads through TryGetValue fail when the stored number has a different numeric type from the one requested. A volume held as an int and read as a double comes back as false with zero, exactly as if the field were missing. Callers therefore have to know the boxed type of every quote field. Let a store opt in to numeric reads across types, off by default so existing reads keep their results. A number that the requested type cannot hold without changing it must still be reported as a miss, never silently rounded. Text and enums stay strict.

The typed read does its lookup properly and then asks one last question: is the stored object already a boxed T? That is the test `val is T tVal`, and unboxing in C# is exact. An int in the map is not a double to that test, nor is it a long. When it fails, control falls through to the zero value and false, which is also the answer for a security or field that isn't there. So one result covers two different situations, and the caller can't tell a missing quote from a present one of another numeric type.

The store keeps its values as plain object, so the boxed type is whatever the code filling it happened to produce. The dispatcher, for instance, copies its values straight into `Data` with a ToDictionary call. Making every reader match that choice is fragile: the same field could probably arrive as an int from one source and a double from another, and a reader written for one would quietly see nothing from the other.

I don't want to simply loosen the check for everybody. The present comment states the strictness on purpose, and some caller may rely on false to mean a type mismatch, perhaps trying several types in turn. A switch on the store, false unless set, leaves today's results alone. I also prefer a property to an extra parameter on TryGetValue, because the class implements `IRealtimeSubScribeData` and the method signature probably has to match that interface. With a property, code holding the store through the interface benefits without changing its calls.

The exact match still comes first, so a boxed T is returned untouched whether the switch is on or off. Only when that fails and the switch is on do I attempt a conversion. Take a stored int 1500 read as double: today the type test fails and the caller gets false and 0. With the switch on, 1500 becomes 1500.0, converts back to int 1500, equals the stored value, and the caller gets true and 1500.0. With the switch off, it remains false and 0.

Converting back is the important part. `Convert.ChangeType` rounds when it goes from a fractional type to an integer one, so a stored 12.7 read as int would yield 13, a made-up number in a quote. Under the new check 13 goes back to 13.0, which differs from 12.7, and the read is a miss. The same comparison catches a long such as 9007199254740993, which a double can only hold as 9007199254740992. A fixed table of widening pairs would be the other route, but it would refuse a double 100.0 read as int, which loses nothing, and it would be longer to maintain.

Values outside the target's range, such as int 70000 read as short, make the conversion throw `OverflowException`. I catch only that and report a miss, in keeping with the store's rule that reads fall back rather than throw. A null object is turned away before its type is asked for. Enums need an explicit refusal, since their type code is that of the underlying integer and they would otherwise pass as numbers. Strings, booleans, chars and dates lie outside the numeric range of type codes, so they stay strict too.

The setting belongs to the store object, not to its map. One calculation path creates a new store and assigns `pos.Data = data.Data`; that new store starts strict again and has to be switched on itself if wanted. `RealtimeExtraDataModel` derives from this class and inherits the property with the same default. The comments on the read and at the top of the file also need to mention the exception, or they become false.

Tests should pin the default first: int read as double gives false and 0. With the switch on, they should cover 1500 as double, 100.0 as int, 12.7 as int, the large long as double, 70000 as short, a string holding digits, an enum on either side, and a null value. Every failing case should also check that the out value is zero.

@@ -2,17 +2,26 @@
  * Holds quote field values per security and answers typed reads from that store. Every read
  * follows the same lookup chain: the field must be a QuoteField, the security must be in Data, and
  * the field must be in that security's map. Any miss returns a fallback instead of throwing: NaN
- * for doubles, an empty string for text, or false with default(T) for TryGetValue.
+ * for doubles, an empty string for text, or false with default(T) for TryGetValue. For TryGetValue
+ * a stored value of another type than T is a miss too, unless ConvertNumericValues is on and the
+ * number survives the conversion to T.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
 using Weldalio.Core.Interfaces.Interface.Models;
+using System;
 using System.Collections.Generic;
 namespace Api.Quotes.OrdersLevel
 {
     internal class QuoteDataStore : IRealtimeSubScribeData
     {
         public IDictionary<Security, IDictionary<QuoteField, object>> Data { get; set; } = new Dictionary<Security, IDictionary<QuoteField, object>>();
+
+        /// <summary>
+        /// Lets TryGetValue return a stored number as another numeric type. Off by default. The
+        /// setting belongs to this store and does not travel with Data.
+        /// </summary>
+        public bool ConvertNumericValues { get; set; }
 
         public double GetDoubleValue(Weldalio.Core.Security security, Field field)
         {
@@ -54,16 +63,47 @@
             if (field is QuoteField qf && Data.TryGetValue(security, out var item) && item.TryGetValue(qf, out var val))
             {
                 // The stored object must already be a boxed T. A stored int does not match T =
-                // double, so that call returns false rather than converting.
+                // double, so that call returns false unless ConvertNumericValues is on.
                 if (val is T tVal)
                 {
                     value = tVal;
                     return true;
                 }
+                if (ConvertNumericValues && TryConvertNumeric(val, out value))
+                    return true;
             }
             // On any failure, value is the zero value of T.
             value = new T();
             return false;
         }
+
+        private static bool TryConvertNumeric<T>(object raw, out T value) where T : struct
+        {
+            value = new T();
+            if (raw == null || !IsNumeric(raw.GetType()) || !IsNumeric(typeof(T)))
+                return false;
+
+            try
+            {
+                // ChangeType rounds fractions, so the result must convert back to the stored number.
+                var converted = Convert.ChangeType(raw, typeof(T));
+                if (!raw.Equals(Convert.ChangeType(converted, raw.GetType())))
+                    return false;
+
+                value = (T)converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out by name.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
